When someone picks the specific-date alternative in the Seif14 date option, or the early-date-due-to-transfer alternative in StartVetekInHonProgram, the date's range is judged before anything establishes that the filled values fit the alternative. A range error then suppresses the consistency check, so a date left empty, or a surplus years-or-age value, can stay hidden behind a complaint about the period. We want the mismatch reported first, and the range judged only when the filled values fit the alternative. Where both faults exist, callers will now get the consistency error instead of the range error.

Both methods have the same shape once an alternative is chosen. For one particular alternative they prepare an explanation and call P_BH_Validate_Date on NumDt_Date. Then they recount category-3 errors, and only if the number equals the earlier count do they call P_BH_Validate_DateOption_Lt_Option_Vs_NumDt_Date_And_NumInt_Years_or_Age. So the range check always speaks first, and the consistency check gets its turn only if the range check stays silent.

That is the wrong way round. The consistency check answers the more basic question: given the alternative, are the date and the years-or-age value filled as it requires? The range check presumes the answer is yes. It takes NumDt_Date and compares it with the bounds, while the consistency check looks at Aux_NumDt_Date_AsComeFromKelet, which by its name is the date as it arrived from the input. Asking about the range before asking whether there is a proper date produces a misleading first message, and the count gate then removes the better one.

Take Seif14 with Lt_SpecificDate, bounds of 01/01/2000 and 31/12/2010, an earlier count of 4, and a date nobody filled in. NumDt_Date then probably holds an empty DateTime such as 01/01/0001. Under the present lines P_BH_Validate_Date sees a value below the lower bound and probably adds an error, the recount gives 5, 5 does not equal 4, and the consistency check is skipped. The user reads that the date must be within the period in question, although the real trouble is that there is no date.

With the order reversed, the same input goes first to the consistency check, with the date flag presumably true and the raw date empty. It probably adds its error under code 20022, the recount gives 5, and the range check is not run. There is still one error, but it points at the missing value. How P_BH_Validate_Date treats an empty date has to be checked, since it may carry wording of its own for that case; even so, the consistency check is the one built for this question.

The second example does not depend on what an empty date looks like. Keep the same bounds and count, fill the date as 15/06/2015, and also fill years-or-age with 60, which this alternative presumably does not use. Today the range error takes the count from 4 to 5 and the surplus 60 goes unmentioned until the date is corrected. Afterwards the surplus value is reported first and the date is judged on the next pass. That is a visible difference for callers, and the task names it.

I considered simply dropping the gate and always running both checks. That would show both faults in the second example, but in the first it would give two errors for one empty field, one of them misleading. The existing code clearly means to report at most one of the two per run, and I keep that rule. Only the precedence between the two changes.

I also considered testing the raw date for emptiness before calling P_BH_Validate_Date. That would need this code to know what counts as empty for Aux_NumDt_Date_AsComeFromKelet, knowledge that belongs with the consistency check. It would also leave the surplus years-or-age case as it is. Letting the existing check decide, and reading its verdict through the category-3 count, covers both cases without a new rule.

The preparation of the date check stays where it is, ahead of the consistency check, and only the call to P_BH_Validate_Date moves to the end. This matters because datePropertyKeletControlBasicDetails already carries its bounds when the consistency check receives it today, and that check may pass the details on into its error. Moving the whole branch down would silently hand it details without bounds. With only the call moved, the consistency check gets the same arguments as before.

The call at the end needs two conditions: the recount must match the first count, and the alternative must be the one whose bounds were prepared. Without the second condition every other alternative would be sent through a range check with an empty explanation. The enum comparison therefore appears twice in each method, once for preparing and once for checking. I prefer that to an extra flag, because each condition then reads by itself. For the other alternatives nothing changes: the consistency check runs, and no range check follows.

The consistency check now runs without a gate of its own. For the other alternatives that changes nothing, since nothing between the two counts could have added an error. For the bounded alternative it is the purpose of the change. Both calls report in category 3, so the counting technique works in the new direction just as it did in the old one. I rely on the consistency check only reading the details objects it is given, which is probably so but worth confirming.

Several comments describe the old order and would become false, so they need mending too: the summary at the top, the remark that selectedOptionText is used by the consistency check at the end, the one saying that other alternatives go straight to the count comparison, and those around the recount. Method names, parameters, error codes and group headers stay put. The asset-detail and insurance validations that call these methods compile as before and differ only in which of two coinciding errors they receive.

Tests should cover both methods with the same four cases on the bounded alternative. A filled date inside the bounds with no years-or-age value gives no error. A filled date outside the bounds with nothing else wrong gives only the range error, under 20086 or 20066. An empty date gives the 20022 error and no range error. An out-of-range date together with a surplus years-or-age value also gives only 20022. A further case with another alternative should pin down that no range check runs for it at all.

@@ -2,11 +2,10 @@
  * Checks a program's date-option object against the alternative chosen in it, in two variants: one
  * for T_BH_DateOption_Seif14 and one for T_BH_DateOption_StartVetekInHonProgram. Each method fills
  * fresh control-detail objects from the option object. If no alternative is chosen, it records an
- * undefined-option error. Otherwise, for one alternative, it bounds the option's date by two dates
- * from caller-supplied properties and runs P_BH_Validate_Date. Category-3 errors are counted
- * before and after that step, and only an unchanged count lets a second check compare the
- * alternative with the date and years-or-age values it fills. All errors go into the
- * T_BH_ErrorData passed in.
+ * undefined-option error. Otherwise it compares the alternative with the date and years-or-age
+ * values that were filled. Category-3 errors are counted before and after that step, and for one
+ * alternative an unchanged count lets P_BH_Validate_Date check the option's date against two dates
+ * from caller-supplied properties. All errors go into the T_BH_ErrorData passed in.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -71,7 +70,7 @@
                 string selectedOptionText;
 
                 // Built for every non-null alternative, because it is used both in the date error
-                // lines and by the consistency check at the end.
+                // lines and by the consistency check that precedes the date check.
                 selectedOptionText = "לבורר [" + optionPropertyKeletControlBasicDetails.S_PropertyNameInErrorMessages + "] נבחרה חלופה <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_Seif14DateOption(bH_CommonUnits_Validate_7_DateOption_Seif14.Lt_Option) + ">.";
 
                 // במקרה שנבחרה האלטרנטיבה 1 שזו האלטרנטיבה של תאריך ספציפי לתחילת קליטה אז אפשר לבדוק מוקדם יותר לעומת מאוחר
@@ -107,35 +106,29 @@
                     // The second line says that the date field must lie within the period in
                     // question.
                     csString.AddOne().S_Value = "במצב זה, ערכו של שדה " + datePropertyKeletControlBasicDetails.S_PropertyNameInErrorMessages + " צריך להיות בטווח של התקופה הנדונה.";
-
-                    // Checks NumDt_Date against the bounds now on the date details. Any error it
-                    // adds raises the category-3 count compared below.
+                }
+
+                // Both flags start false and are set by the helper from the chosen alternative
+                // alone: whether it uses the date, the years-or-age value, or both.
+                var isLt_OptionUses_NumDt_Date = false;
+                var isLt_OptionUses_NumInt_Years_or_Age = false;
+
+                BH_CommonUnits_General_0.P_BH_T_BH_DateOption_Seif14_Is_Lt_Option_Uses_NumDt_Date_Or_NumInt_Years_or_Age(bH_CommonUnits_Validate_7_DateOption_Seif14.Lt_Option, ref isLt_OptionUses_NumDt_Date, ref isLt_OptionUses_NumInt_Years_or_Age);
+
+                // Compares the flags with Aux_NumDt_Date_AsComeFromKelet (not NumDt_Date) and
+                // with NumInt_Years_or_Age. It reports with code 20022 under the shared
+                // date-option group header rather than the Seif14 one.
+                BH_CommonUnits_Validate_6.P_BH_Validate_DateOption_Lt_Option_Vs_NumDt_Date_And_NumInt_Years_or_Age(bH_CommonUnits_Validate_7_IsProgramInList, bH_CommonUnits_Validate_7_ProgramIndexInList, true, false, isLt_OptionUses_NumDt_Date, isLt_OptionUses_NumInt_Years_or_Age, bH_CommonUnits_Validate_7_DateOption_Seif14.Aux_NumDt_Date_AsComeFromKelet, bH_CommonUnits_Validate_7_DateOption_Seif14.NumInt_Years_or_Age, bH_CommonUnits_Validate_7_Suffix, selectedOptionText, optionPropertyKeletControlBasicDetails, datePropertyKeletControlBasicDetails, yearsOrAgePropertyKeletControlBasicDetails, 3, 20022, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_DateOption_Prisha_GroupHeaderString, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
+
+                // Recount to learn whether the consistency check added a category-3 error.
+                var numberOfCurrentErrorsOfCategory3_2 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
+
+                // The date is checked against its bounds only when the filled values fit the
+                // alternative. Example: 4 errors before and 5 after means they do not fit, so
+                // only the consistency error stands.
+                if (numberOfCurrentErrorsOfCategory3_2 == numberOfCurrentErrorsOfCategory3 && bH_CommonUnits_Validate_7_DateOption_Seif14.Lt_Option == Tlt_Seif14DateOption.Lt_SpecificDate)
+                {
                     BH_CommonUnits_Validate_3.P_BH_Validate_Date(true, bH_CommonUnits_Validate_7_IsProgramInList, bH_CommonUnits_Validate_7_ProgramIndexInList, "", "", 3, 20086, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SEif14_GroupHeaderString, csKeletControlBasicDetails, csPropertyFullErrorWizardDetails, csString, bH_CommonUnits_Validate_7_Suffix, bH_CommonUnits_Validate_7_DateOption_Seif14.NumDt_Date, datePropertyKeletControlBasicDetails, bH_CommonUnits_Validate_7_ValidationControlPropertis, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, ref_bH_CommonUnits_Validate_7_ErrorData);
-                }
-
-                // Recount after the optional date check. For the other alternatives nothing in
-                // this method adds errors between the two counts, so a difference comes from the
-                // specific-date check.
-                var numberOfCurrentErrorsOfCategory3_2 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
-
-                // Example: 4 category-3 errors before and 5 after means the date check reported,
-                // so the consistency check is skipped and only the date error stands. Equal counts
-                // let it run.
-                if (numberOfCurrentErrorsOfCategory3_2 == numberOfCurrentErrorsOfCategory3)
-                {
-                    // Both flags start false and are set by the helper from the chosen alternative
-                    // alone.
-                    var isLt_OptionUses_NumDt_Date = false;
-                    var isLt_OptionUses_NumInt_Years_or_Age = false;
-
-                    // Decides whether the alternative uses the date, the years-or-age value, or
-                    // both, and passes the answer through the two ref flags to the next call.
-                    BH_CommonUnits_General_0.P_BH_T_BH_DateOption_Seif14_Is_Lt_Option_Uses_NumDt_Date_Or_NumInt_Years_or_Age(bH_CommonUnits_Validate_7_DateOption_Seif14.Lt_Option, ref isLt_OptionUses_NumDt_Date, ref isLt_OptionUses_NumInt_Years_or_Age);
-
-                    // Compares the flags with Aux_NumDt_Date_AsComeFromKelet (not NumDt_Date) and
-                    // with NumInt_Years_or_Age. It reports with code 20022 under the shared
-                    // date-option group header rather than the Seif14 one.
-                    BH_CommonUnits_Validate_6.P_BH_Validate_DateOption_Lt_Option_Vs_NumDt_Date_And_NumInt_Years_or_Age(bH_CommonUnits_Validate_7_IsProgramInList, bH_CommonUnits_Validate_7_ProgramIndexInList, true, false, isLt_OptionUses_NumDt_Date, isLt_OptionUses_NumInt_Years_or_Age, bH_CommonUnits_Validate_7_DateOption_Seif14.Aux_NumDt_Date_AsComeFromKelet, bH_CommonUnits_Validate_7_DateOption_Seif14.NumInt_Years_or_Age, bH_CommonUnits_Validate_7_Suffix, selectedOptionText, optionPropertyKeletControlBasicDetails, datePropertyKeletControlBasicDetails, yearsOrAgePropertyKeletControlBasicDetails, 3, 20022, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_DateOption_Prisha_GroupHeaderString, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData); ;
                 }
             }
         }
@@ -183,8 +176,7 @@
                 // from the StartVetekInHonProgram string function.
                 var selectedOptionText = "לבורר [" + optionPropertyKeletControlBasicDetails.S_PropertyNameInErrorMessages + "] נבחרה חלופה <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_StartVetekInHonProgram(bH_CommonUnits_Validate_7_DateOption_StartVetekInHonProgram.Lt_Option) + ">.";
                 // Only the early-date-due-to-transfer alternative gets a bounded date check. Every
-                // other non-null alternative goes straight to the count comparison and consistency
-                // check.
+                // other non-null alternative gets the consistency check only.
                 if (bH_CommonUnits_Validate_7_DateOption_StartVetekInHonProgram.Lt_Option == Tlt_BH_StartVetekInHonProgram.Lt_AtEarlyDateDueToMoneyTransfareFromOtherProgram)
                 {
                     // קביעת הerrors performers
@@ -217,33 +209,30 @@
                     // and shows its value with ToShortDateString. Each of those lists therefore
                     // needs at least one entry here.
                     csString.AddOne().S_Value = "במצב זה, ערכו של שדה " + datePropertyKeletControlBasicDetails.S_PropertyNameInErrorMessages + " צריך להיות בטווח של התקופה הנדונה שבין " + bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_BirthDate.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ( " + bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " ) לבין " + bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_ProgramStartDate.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ( " + bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_ProgramStartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " ).";
-
-                    // The same date check as in the Seif14 method, but with code 20066 and this
-                    // option's group header. Any error it adds changes the count read next.
+                }
+
+                // Both flags start false and are set by the StartVetekInHonProgram form of the
+                // helper, because this option's alternatives come from a different enum than the
+                // Seif14 ones.
+                var isLt_OptionUses_NumDt_Date = false;
+                var isLt_OptionUses_NumInt_Years_or_Age = false;
+
+                BH_CommonUnits_General_0.P_BH_T_BH_DateOption_StartVetekInHonProgram_Is_Lt_Option_Uses_NumDt_Date_Or_NumInt_Years_or_Age(bH_CommonUnits_Validate_7_DateOption_StartVetekInHonProgram.Lt_Option, ref isLt_OptionUses_NumDt_Date, ref isLt_OptionUses_NumInt_Years_or_Age);
+
+                // The arguments match the Seif14 consistency check, including code 20022 and the
+                // shared group header, apart from this option object's raw date and years-or-age
+                // values.
+                BH_CommonUnits_Validate_6.P_BH_Validate_DateOption_Lt_Option_Vs_NumDt_Date_And_NumInt_Years_or_Age(bH_CommonUnits_Validate_7_IsProgramInList, bH_CommonUnits_Validate_7_ProgramIndexInList, true, false, isLt_OptionUses_NumDt_Date, isLt_OptionUses_NumInt_Years_or_Age, bH_CommonUnits_Validate_7_DateOption_StartVetekInHonProgram.Aux_NumDt_Date_AsComeFromKelet, bH_CommonUnits_Validate_7_DateOption_StartVetekInHonProgram.NumInt_Years_or_Age, bH_CommonUnits_Validate_7_Suffix, selectedOptionText, optionPropertyKeletControlBasicDetails, datePropertyKeletControlBasicDetails, yearsOrAgePropertyKeletControlBasicDetails, 3, 20022, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_DateOption_Prisha_GroupHeaderString, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
+
+                // Recount to learn whether the consistency check added a category-3 error.
+                var numberOfCurrentErrorsOfCategory3_2 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
+
+                // The same date check as in the Seif14 method, but with code 20066 and this
+                // option's group header. It too runs only when the filled values fit the
+                // alternative.
+                if (numberOfCurrentErrorsOfCategory3_2 == numberOfCurrentErrorsOfCategory3 && bH_CommonUnits_Validate_7_DateOption_StartVetekInHonProgram.Lt_Option == Tlt_BH_StartVetekInHonProgram.Lt_AtEarlyDateDueToMoneyTransfareFromOtherProgram)
+                {
                     BH_CommonUnits_Validate_3.P_BH_Validate_Date(true, bH_CommonUnits_Validate_7_IsProgramInList, bH_CommonUnits_Validate_7_ProgramIndexInList, "", "", 3, 20066, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_StartVetekInHonProgram_GroupHeaderString, csKeletControlBasicDetails, csPropertyFullErrorWizardDetails, csString, bH_CommonUnits_Validate_7_Suffix, bH_CommonUnits_Validate_7_DateOption_StartVetekInHonProgram.NumDt_Date, datePropertyKeletControlBasicDetails, bH_CommonUnits_Validate_7_ValidationControlPropertis, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, ref_bH_CommonUnits_Validate_7_ErrorData);
-                }
-
-                // Recount to learn whether the date check added a category-3 error since the first
-                // count.
-                var numberOfCurrentErrorsOfCategory3_2 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
-
-                // Equal counts mean no date error was added, so the alternative can be checked
-                // against the date and years-or-age values it fills.
-                if (numberOfCurrentErrorsOfCategory3_2 == numberOfCurrentErrorsOfCategory3)
-                {
-                    // Both flags start false and are set by the helper according to the
-                    // alternative.
-                    var isLt_OptionUses_NumDt_Date = false;
-                    var isLt_OptionUses_NumInt_Years_or_Age = false;
-
-                    // Uses the StartVetekInHonProgram form of the helper, because this option's
-                    // alternatives come from a different enum than the Seif14 ones.
-                    BH_CommonUnits_General_0.P_BH_T_BH_DateOption_StartVetekInHonProgram_Is_Lt_Option_Uses_NumDt_Date_Or_NumInt_Years_or_Age(bH_CommonUnits_Validate_7_DateOption_StartVetekInHonProgram.Lt_Option, ref isLt_OptionUses_NumDt_Date, ref isLt_OptionUses_NumInt_Years_or_Age);
-
-                    // The arguments match the Seif14 consistency check, including code 20022 and
-                    // the shared group header, apart from this option object's raw date and
-                    // years-or-age values.
-                    BH_CommonUnits_Validate_6.P_BH_Validate_DateOption_Lt_Option_Vs_NumDt_Date_And_NumInt_Years_or_Age(bH_CommonUnits_Validate_7_IsProgramInList, bH_CommonUnits_Validate_7_ProgramIndexInList, true, false, isLt_OptionUses_NumDt_Date, isLt_OptionUses_NumInt_Years_or_Age, bH_CommonUnits_Validate_7_DateOption_StartVetekInHonProgram.Aux_NumDt_Date_AsComeFromKelet, bH_CommonUnits_Validate_7_DateOption_StartVetekInHonProgram.NumInt_Years_or_Age, bH_CommonUnits_Validate_7_Suffix, selectedOptionText, optionPropertyKeletControlBasicDetails, datePropertyKeletControlBasicDetails, yearsOrAgePropertyKeletControlBasicDetails, 3, 20022, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_DateOption_Prisha_GroupHeaderString, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData); ;
                 }
             }
         }
